Screens can only fade and slide in and out at a constant rate. TransitionAlpha is always a straight line of the transition position, so every screen starts and stops abruptly, and a screen that wants a softer or snappier entrance has to do its own easing in Draw. A screen should be able to choose the shape of its transition (linear, smooth, ease in or ease out) once, and then get eased values for both fading and movement. Screens that choose nothing must look exactly as they do today.

A screen's transition is tracked by a single float, transitionPosition. It is 1 when the screen is fully off and 0 when it is fully shown. UpdateTransition moves it by the elapsed time divided by TransitionOnTime or TransitionOffTime. When it reaches an end it is clamped, and UpdateTransition returns false so Update can settle the ScreenState. Drawing code reads the result through two getters. TransitionPosition returns the raw value, and TransitionAlpha returns 1f - transitionPosition. Both are linear in time, and the class offers no way to shape them.

That is the gap. A fade or slide that moves at a constant rate looks mechanical, and any screen that wants something else has to recompute easing from TransitionPosition in its own Draw. Every screen would then carry the same curve maths. The natural owner is GameScreen, since it already owns the timing.

I will add a small enum of curves: Linear, SmoothStep, EaseIn and EaseOut. Each screen gets a property with a protected setter to pick one, in the same style as TransitionOnTime and TransitionOffTime, which subclasses set in their constructors. The property shares its type's name, as ScreenState already does. Inside instance members, TransitionCurve.Linear still resolves to the enum member, the same way the existing code compares against ScreenState.TransitionOn. It defaults to Linear.

I leave transitionPosition and UpdateTransition exactly as they are. The state machine in Update depends on the raw position reaching 0 or 1, and easing the stored value would distort how long a transition takes. The curve is applied only when the value is read. A private instance method maps a linear visibility amount between 0 and 1 onto the chosen curve. TransitionAlpha then returns that mapping of 1f - transitionPosition instead of the bare difference.

I considered putting the curve into the TransitionPosition getter too, but that would be wrong. The property has a protected setter, and a getter that returns something other than what was set is a trap for subclasses. It is also the raw value that any subclass doing its own maths expects today. Instead I will add a read-only companion property that returns 1f - TransitionAlpha. This is an eased position with the same 0-shown, 1-off convention, for slides and other movement. Screens that move things can switch to it when they want easing, and those that don't are unaffected.

For the curves I use what is already at hand. SmoothStep uses MathHelper.SmoothStep(0, 1, amount) from XNA, and the file already uses MathHelper for Clamp, so no new import is needed. EaseIn is amount * amount. EaseOut is 1f - (1f - amount) * (1f - amount). Every one of these maps 0 to 0 and 1 to 1. That matters: a fully shown screen still has alpha 1 and a fully hidden one still has alpha 0, whatever the curve. So states like Active and Hidden look the same as before, and only the frames in between change.

Linear has to be a strict no-op so that nothing about current screens changes. The existing TransitionAlpha does not clamp. If a subclass sets TransitionPosition outside 0 to 1 through the protected setter, it currently gets an alpha outside 0 to 1, and I don't want to alter that quietly. So the mapping method returns the amount untouched for Linear before doing anything else. It clamps only for the non-linear curves, where squaring a value outside the range would give nonsense (a negative amount squared turns positive, for instance). For the default case, TransitionAlpha is therefore bit-for-bit what 1f - transitionPosition gives today.

A worked example: a screen a quarter of the way through coming on from 0.75. Say transitionPosition is 0.75, so the linear amount is 0.25. Today TransitionAlpha is 0.25. With SmoothStep it becomes 3·0.0625 − 2·0.015625 = 0.15625. EaseIn gives 0.0625 and EaseOut gives 0.4375, and the eased position is one minus each of those. At transitionPosition 0.5, Linear and SmoothStep both give 0.5, since the smooth curve crosses the straight line at the midpoint. EaseIn gives 0.25 and EaseOut gives 0.75 there.

On direction: I define the curves over visibility, not over time or direction, and I document them that way. EaseIn stays low near hidden and climbs steeply near shown. On the way in it starts gently. On the way out the screen drops quickly from full and fades softly at the end. I deliberately avoid separate curves for on and off. The alpha getter would then have to pick a curve from screenState. A covered screen that is uncovered mid-fade switches from TransitionOff to TransitionOn while transitionPosition sits somewhere in the middle, and two different curves would make the alpha jump on that frame. With one curve applied to one continuous position, a reversal mid-transition stays continuous.

Nothing outside the class has to change. ScreenManager and the existing screens never touch the new property, so they stay on Linear. LoadingScreen's check on ScreenState, FinalCutscene's Update override and SplashScreen's call to base.Update all go through code I am not touching. The comment on TransitionAlpha that says it is 1 when shown and 0 when off stays true but needs a note that the curve shapes the values in between. The new property's comment needs to say that TransitionPosition itself still moves linearly.

A test should fix a few things. With the default curve, TransitionAlpha equals 1 - TransitionPosition for arbitrary values, including ones outside the range set through the protected setter. Every curve returns exactly 0 and 1 at the ends. The midpoint values are 0.5, 0.5, 0.25 and 0.75 for Linear, SmoothStep, EaseIn and EaseOut. The eased position always equals one minus the alpha. Finally, the number of Update calls needed to finish a transition is the same whatever curve is chosen.

@@ -17,6 +17,22 @@
     }
 
     /// <summary>
+    /// How the visible amount of a screen follows its linear transition position. Every curve
+    /// gives 0 when fully hidden and 1 when fully shown; only the frames in between differ.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Visibility changes at a constant rate.</summary>
+        Linear,
+        /// <summary>Changes slowly near hidden and near shown, fastest in the middle.</summary>
+        SmoothStep,
+        /// <summary>Stays low near hidden and rises steeply near shown.</summary>
+        EaseIn,
+        /// <summary>Rises steeply near hidden and levels off near shown.</summary>
+        EaseOut,
+    }
+
+    /// <summary>
     /// One layer of the screen stack kept by the ScreenManager. It updates its own transition and
     /// removes itself from the manager once it has finished exiting.
     /// </summary>
@@ -56,6 +72,12 @@
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
         /// <summary>
+        /// Shapes TransitionAlpha and EasedTransitionPosition. TransitionPosition itself always
+        /// moves linearly with time. Defaults to Linear, which leaves both values unchanged.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; } = TransitionCurve.Linear;
+
+        /// <summary>
         /// 0 when fully shown, 1 when fully transitioned off.
         /// </summary>
         public float TransitionPosition
@@ -65,11 +87,21 @@
         }
 
         /// <summary>
-        /// 1 when fully shown, 0 when fully transitioned off.
+        /// 1 when fully shown, 0 when fully transitioned off; the values in between follow
+        /// TransitionCurve.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - transitionPosition; }
+            get { return ApplyTransitionCurve(1f - transitionPosition); }
+        }
+
+        /// <summary>
+        /// 0 when fully shown, 1 when fully transitioned off, shaped by TransitionCurve. Use this
+        /// instead of TransitionPosition for slides and other movement that should ease.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return 1f - TransitionAlpha; }
         }
 
         public ScreenState ScreenState
@@ -156,6 +188,30 @@
         }
 
         /// <summary>
+        /// Maps a linear visibility amount from 0 to 1 onto TransitionCurve. Linear returns the
+        /// amount untouched; the other curves clamp it first and keep 0 at 0 and 1 at 1.
+        /// </summary>
+        float ApplyTransitionCurve(float amount)
+        {
+            if (TransitionCurve == TransitionCurve.Linear)
+                return amount;
+
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            switch (TransitionCurve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, amount);
+                case TransitionCurve.EaseIn:
+                    return amount * amount;
+                case TransitionCurve.EaseOut:
+                    return 1f - (1f - amount) * (1f - amount);
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
         /// Called only for the screen that has focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
